The two connector data sheet tables do not take their height from what they contain. Height follows the connection kind, so a legno-acciaio sheet ends in six blank rows, and the first table gets three or six blank rows for legno-c.a. and legno-acciaio. When that table carries its picture, it also declares fewer rows than it holds. Each table should end at its last filled row and declare exactly the rows it has, with or without a picture. Texts, their order, bold headings and the picture's span must stay as they are.

Both table methods size their grid before they know what goes into it. They compute 11 plus 3 times tipo_collegamento, allocate a string array of that height, and then fill it by walking a row counter down one column at a time. The height is a guess about the connection kind, and nothing checks it against the number of labels actually written.

In the first table the guess is right only for kind 0. Its left pair fills rows 0 to 10 and its right pair ends at row 9, whatever the kind, so 11 rows always suffice. Kind 1 allocates 14 and kind 2 allocates 17, and since the whole array height goes to stampa_xml_crea_tabella, the surplus becomes real, empty rows.

In the second table the right pair does vary. It ends at row 13 for legno-c.a., where 14 rows fit exactly, and at row 10 otherwise. Legno-acciaio still gets 17 rows, because the formula grows with the number of the kind and not with the content, so rows 11 to 16 are blank.

The first table has a further inconsistency. Where it writes the picture cell, it overwrites the table's rows attribute with cols, which by then holds the 11 rows of the left pair. For kind 2 the node then declares 11 rows and holds 17. Without the picture that overwrite has no part, and the attribute is the array height. The same data therefore describes itself differently depending on whether an image file exists. How a renderer treats the mismatch still has to be checked, but the description should not contradict itself either way.

The smallest repair would be to replace the formula with constants: 11 for the first table, and 14 or 11 for the second. That fixes today's numbers and keeps the cause. Labels and values are still written in separate passes that have to be counted against each other, with bare increments to jump over headings, and the heading cells are then found again by literal row numbers such as 8, 5 and 3. Adding one label would mean recounting all of that.

Another option is to scan the filled array from the bottom and drop the empty tail. That would give the right height, but it infers the intent from blanks, and it leaves the parallel counting untouched. I prefer to collect the content first and let the height follow from it.

So each method builds two lists, sx for the left pair and dx for the right pair. An entry is an array holding a label and its value, or only a label when it is a heading. A label and its value now sit in the same statement, so they cannot drift apart. A shared helper places sx from row 0 in columns 1 and 2, and dx from row 1 in columns 4 and 5, which is where the present counters put them. The height is the larger of sx.Count and dx.Count plus one.

Take the second table with tipo_collegamento 2. Today the array has 17 rows. With the lists, sx has 10 entries and dx has 10, so the height is the larger of 10 and 11, which is 11. With tipo_collegamento 1, dx has 13 entries and the height is 14, as it is now. With kind 0 it is 11, also unchanged.

For the first table, sx has 11 entries and dx has 9, so every kind gives 11. With tipo_collegamento 1 and the picture present, the present lines produce 14 row nodes under a rows attribute of 11; the new lines produce 11 and 11. Values are formatted as before: a resistance of 12.3456 still prints as 12.35 kN on a machine with a point as decimal separator.

Heading style can come from the same data. An entry of length one gets bold and a merge of 2|1, and the first entry of sx, the title, keeps its merge of 6|1. That lands on the cells now patched by hand: row 8 on the left and row 1 on the right in the first table, row 3 on the left and rows 5 and 8 on the right in the second. I test the length of the entry rather than a null value on purpose. If sherpa.ETA were null, a null test would turn that row into a heading, while an entry of length two stays an ordinary pair with a blank cell. The patching must still come after stampa_xml_crea_tabella, because the cells do not exist before it.

The picture keeps its span. It covers the left pair today, 11 rows in one table and 10 in the other, and sx.Count yields the same two numbers. I set that merge once instead of writing 1|3 and replacing it straight away. I also stop rewriting rows and cols at that point: stampa_xml_crea_tabella receives both counts and writes rows itself, presumably cols too, so a second write can only repeat it or, as in the first table, contradict it.

Once the height comes from the lists, the rows, i and cols locals have no job left. The b_numerazione adjustment goes with them, since it only changed cols, and cols was overwritten by the height formula before anything used it. The parameter itself stays in both public signatures. frmMain forwards its arguments to these two methods and returns the node they give back, so that contract must not move.

Putting label and value together makes one oddity plain: in the legno-c.a. case, the num. tot. row shows the bar text again and not a count. I keep that text and say so in a comment. I do not know which member holds the right number, and guessing one on a technical sheet is worse than leaving it for a separate decision. For the same reason, option 3 of fresatura still prints nessuna in the second table.

A test should build both tables for kinds 0, 1 and 2 and compare the number of row nodes with the rows attribute, expecting 11 throughout for the first table and 11, 14 and 11 for the second. It should do so both with and without the picture file, since that is where the first table disagrees with itself. It should also pin the heading cells with their merge and bold values, the picture's 1|11 and 1|10, and that the last row has at least one non-empty cell. For kind 0, where the height was already right, the cell texts should match today's grid cell by cell.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML print description of a connector data sheet. Each stampa_xml_tab_dati_sherpa_*
- * method fills a string grid of labels and values. It then hands the grid to
- * stampa_xml_crea_tabella, which turns it into tr/td nodes under a new tabella element. Afterwards
- * it patches merge, style and image attributes on individual cells by row and column index, and
+ * method collects its labels and values as two lists of entries. stampa_xml_connettore_griglia
+ * lays them on a string grid just high enough to hold them, hands the grid to
+ * stampa_xml_crea_tabella, which turns it into tr/td nodes under the tabella element, and marks
+ * the headings. The method then sets the image attributes on the first cell and
  * appends a footnote paragraph through stampa_xml_addText. The grid has six columns: an optional
  * product image in column 0, label/value pairs in columns 1–2 and 4–5, and an empty narrow spacer
  * in column 3. The cell patches must follow table creation, because they address nodes that
@@ -10,6 +11,7 @@
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -26,12 +28,10 @@
             
             XmlNode xTab = null, xTag;
 			string s = "";
-            int rows, i;
-			int cols = 12, w1 = 100, h1 = 200;
+			int w1 = 100, h1 = 200;
 		    int cols2 = 0;
             string tabella_borders = StampaSetting_Gen.tabella_borders, tabella_align = "l";
 			string tabella_width="";
-			if (b_numerazione) cols += 2; 
 			if (XParent == null) XParent = unione.xStampa;
 			xTab = unione.XmlDoc.CreateElement("tabella");
 			XParent.AppendChild(xTab);
@@ -51,83 +51,49 @@
 			if (!File.Exists(filename)) w1 = 50;
 			tabella_width = w1.ToString() + "|80|120|5|90|120";
 			((XmlElement)xTab).SetAttribute("colsw", tabella_width);
-			// Grid height depends on the connection kind: 11 rows for tipo_collegamento 0, 14 for
-			// 1 and 17 for 2. The left label column fills rows 0–10, so 11 rows is the smallest
-			// grid that holds it.
-			cols = 11+ 3*sherpa.tipo_collegamento;
-			string[,] ArrDati = new string[cols, cols2];
+			// sx holds the entries of columns 1-2 from row 0, dx those of columns 4-5 from row 1.
+			// An entry is a label with its value, or a label alone for a heading.
+			List<string[]> sx = new List<string[]>(), dx = new List<string[]>();
 			// Used for fresatura option 1; it reads pilastro only when traveM.tipo is 1.
 			string tipo_trave = "trave princ.";
 			if (sherpa.traveM.tipo==1) tipo_trave="pilastro";
-			rows = 0; i = 1;
-			// Column 1 labels, rows 0–10: the title in row 0, then one label for each value filled
-			// into column 2 below.
-			ArrDati[rows++, i] = "Dati connettore LockT-Midi"; ArrDati[rows++, i] = "tipo"; ArrDati[rows++, i] = "dim. BxHxs(tot)"; ArrDati[rows++, i] = "ETA/ETAG"; ArrDati[rows++, i] = "tipo stop"; 
-			// The row 9 label is trave princ. when traveM.tipo is 0 and pilastro otherwise.
-			ArrDati[rows++, i] = "connessione"; ArrDati[rows++, i] = "fresatura"; ArrDati[rows++, i] = "chiodatura"; ArrDati[rows++, i] = "connettori*"; s="pilastro"; if (sherpa.traveM.tipo==0) s="trave princ."; ArrDati[rows++, i] = s; ArrDati[rows++, i] = "trave sec.";
-			i++; rows = 1;
+			sx.Add(new string[] { "Dati connettore LockT-Midi" });
 			// When tipo is 0 the text is rebuilt from type and dim, but the types lookup runs
 			// first, so nType must be a valid index in both cases.
 			s = sherpa.types[sherpa.nType];if (sherpa.tipo == 0) s = sherpa.type + " " + sherpa.dim.ToString();
-			ArrDati[rows++, i] = s;
-			s = sherpa.B + "x" + sherpa.H + "x" + sherpa.S_tot + "[mm]"; ArrDati[rows++, i] = s;
-			ArrDati[rows++, i] = sherpa.ETA;
+			sx.Add(new string[] { "tipo", s });
+			sx.Add(new string[] { "dim. BxHxs(tot)", sherpa.B + "x" + sherpa.H + "x" + sherpa.S_tot + "[mm]" });
+			sx.Add(new string[] { "ETA/ETAG", sherpa.ETA });
 			s = sherpa.stop_opzioni[sherpa.stop_opt];
 			// Stop option 0 replaces the list text with the inclined screws: for example, 4
 			// elements print as "n. 4 viti " followed by designazione_full and " a 45°".
 			if (sherpa.stop_opt==0) s="n. " + sherpa.conn_side_grain_inclined.numero_elementi.ToString() + " viti " + sherpa.conn_side_grain_inclined.designazione_full + " a 45°";
-			ArrDati[rows++, i] = s;
+			sx.Add(new string[] { "tipo stop", s });
 			// Any tipo_collegamento other than 1 or 2 prints legno-legno.
-			s = "legno-legno"; if (sherpa.tipo_collegamento == 1) s = "legno-c.a."; if (sherpa.tipo_collegamento == 2) s = "legno-acciaio"; ArrDati[rows++, i] = s;
+			s = "legno-legno"; if (sherpa.tipo_collegamento == 1) s = "legno-c.a."; if (sherpa.tipo_collegamento == 2) s = "legno-acciaio";
+			sx.Add(new string[] { "connessione", s });
 			// Option 0, or any value outside 1–3, prints nessuna.
 			s = "nessuna"; if (sherpa.fresatura_opt == 1) s = tipo_trave; if (sherpa.fresatura_opt == 2) s = "trave second."; if (sherpa.fresatura_opt == 3) s = "entrambi";
-			ArrDati[rows++, i] = s;
-			s = sherpa.chiodature[sherpa.chiodatura];
-			ArrDati[rows++, i] = s;
-			// Row 8 is the connettori* header; it has no value and is merged across two cells
-			// later.
-			rows++;
+			sx.Add(new string[] { "fresatura", s });
+			sx.Add(new string[] { "chiodatura", sherpa.chiodature[sherpa.chiodatura] });
+			sx.Add(new string[] { "connettori*" });
+			// Here s is a label: trave princ. when traveM.tipo is 0 and pilastro otherwise.
+			s="pilastro"; if (sherpa.traveM.tipo==0) s="trave princ.";
 			// Hyphens in the designation are printed as spaces.
-			ArrDati[rows++, i] = "n. "+ sherpa.conn_side_grain_moment.numero_elementi.ToString() + " "+sherpa.conn_side_grain_moment.designazione_full.Replace("-"," ");
-			ArrDati[rows++, i] = "n. "+ sherpa.conn_endgrain_moment.numero_elementi.ToString() + " "+sherpa.conn_endgrain_moment.designazione_full.Replace("-"," ");
-			// i jumps to 4, leaving column 3 empty as the spacer. cols now holds the 11 rows used
-			// by the left pair, later used as the image's vertical span.
-			i++; i++;cols=rows;
-			rows = 1;
-			// Right-pair labels fill rows 1–9, with the resistance header in row 1.
-			ArrDati[rows++, i] = "caratt.resist. (1):";
-			ArrDati[rows++, i] = "   Rv,k,timber";
-			ArrDati[rows++, i] = "   Rv,k,alu";
-			ArrDati[rows++, i] = "   Rup,k,timber";
-			ArrDati[rows++, i] = "   Rlat,k,timber";
-			ArrDati[rows++, i] = "   Rlat,k,steel";
-			ArrDati[rows++, i] = "   Rax,k,timber";
-			ArrDati[rows++, i] = "   Rax,k,alu";
-			ArrDati[rows++, i] = "   gM,alu/steel";
-			// Values restart at row 2, beside the first resistance label. Each is rounded to two
-			// decimals, so 12.3456 becomes 12.35 before " kN" is added.
-			rows = 2;
-			i++;
-			s = Math.Round(sherpa.R2k_calc, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.Rvk_steel, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.R3k_calc, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.R45k_calc, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.Rlat_steel, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.R1k_calc, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.Rax_steel, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(clFunctionsGen.gM_alu(), 2).ToString() ?? "";  ArrDati[rows++, i] = s;
-			// Every array row is emitted, including the trailing empty rows that tipo_collegamento
-			// 1 or 2 adds.
-			rows = ArrDati.GetLength(0);
-			stampa_xml_crea_tabella(ref unione.XmlDoc, ref xTab, rows, cols2, "tabella_geometria_sherpa_" + sherpa.numero, tabella_width, tabella_align, tabella_borders, "dati connettori", "", ArrDati);
-			// These fixes rely on stampa_xml_crea_tabella adding rows to the still empty xTab in
-			// array order, so ChildNodes[r].ChildNodes[c] is grid cell (r, c). The title cell gets
-			// merge 6|1 and bold.
-			xTag = xTab.ChildNodes[0].ChildNodes[1]; ((XmlElement)xTag).SetAttribute("merge", cols2 + "|1"); ((XmlElement)xTag).SetAttribute("style", "bold");
-			// Row 8, column 1 is the connettori* header.
-			xTag = xTab.ChildNodes[8].ChildNodes[1]; ((XmlElement)xTag).SetAttribute("merge", "2|1"); ((XmlElement)xTag).SetAttribute("style", "bold");
-			// cols2 - 2 is column 4, the caratt.resist. header in row 1.
-			xTag = xTab.ChildNodes[1].ChildNodes[cols2 - 2]; ((XmlElement)xTag).SetAttribute("merge", "2|1"); ((XmlElement)xTag).SetAttribute("style", "bold");
+			sx.Add(new string[] { s, "n. "+ sherpa.conn_side_grain_moment.numero_elementi.ToString() + " "+sherpa.conn_side_grain_moment.designazione_full.Replace("-"," ") });
+			sx.Add(new string[] { "trave sec.", "n. "+ sherpa.conn_endgrain_moment.numero_elementi.ToString() + " "+sherpa.conn_endgrain_moment.designazione_full.Replace("-"," ") });
+			// Each resistance is rounded to two decimals, so 12.3456 becomes 12.35 before " kN" is
+			// added.
+			dx.Add(new string[] { "caratt.resist. (1):" });
+			dx.Add(new string[] { "   Rv,k,timber", Math.Round(sherpa.R2k_calc, 2) + " kN" });
+			dx.Add(new string[] { "   Rv,k,alu", Math.Round(sherpa.Rvk_steel, 2) + " kN" });
+			dx.Add(new string[] { "   Rup,k,timber", Math.Round(sherpa.R3k_calc, 2) + " kN" });
+			dx.Add(new string[] { "   Rlat,k,timber", Math.Round(sherpa.R45k_calc, 2) + " kN" });
+			dx.Add(new string[] { "   Rlat,k,steel", Math.Round(sherpa.Rlat_steel, 2) + " kN" });
+			dx.Add(new string[] { "   Rax,k,timber", Math.Round(sherpa.R1k_calc, 2) + " kN" });
+			dx.Add(new string[] { "   Rax,k,alu", Math.Round(sherpa.Rax_steel, 2) + " kN" });
+			dx.Add(new string[] { "   gM,alu/steel", Math.Round(clFunctionsGen.gM_alu(), 2).ToString() ?? "" });
+			stampa_xml_connettore_griglia(ref unione, ref xTab, sx, dx, cols2, "tabella_geometria_sherpa_" + sherpa.numero, tabella_width, tabella_align, tabella_borders);
 			//immagine
 			string imgfile = "";
 			
@@ -149,13 +115,9 @@
 				imgfile = filename_2;
 				// If no resized copy was produced, the original picture is referenced instead.
 				if (!File.Exists(filename_2)) imgfile = filename;
-				// The 1|3 merge is replaced on the next line by 1|cols, so the image spans the 11
-				// filled rows. The table's rows attribute is then set to cols rather than the
-				// array height.
-				xTag = xTab.ChildNodes[0].ChildNodes[0]; ((XmlElement)xTag).SetAttribute("img", imgfile); ((XmlElement)xTag).SetAttribute("border", ""); ((XmlElement)xTag).SetAttribute("merge", "1|3");
-				((XmlElement)xTab.ChildNodes[0].ChildNodes[0]).SetAttribute("merge", "1|" + cols.ToString());
-				((XmlElement)xTab).SetAttribute("cols", cols2.ToString());
-				((XmlElement)xTab).SetAttribute("rows", cols.ToString());
+				// The image spans the rows of the left pair. The table's rows and cols attributes
+				// stay as stampa_xml_crea_tabella wrote them.
+				xTag = xTab.ChildNodes[0].ChildNodes[0]; ((XmlElement)xTag).SetAttribute("img", imgfile); ((XmlElement)xTag).SetAttribute("border", ""); ((XmlElement)xTag).SetAttribute("merge", "1|" + sx.Count.ToString());
 			}
             // AppendChild moves a node that already has a parent, so the table ends up as the last
             // child of unione.xStampa even when XParent was another node.
@@ -176,12 +138,10 @@
         {
             XmlNode xTab = null, xTag;
 			string s = "";
-            int rows, i;
-			int cols = 8, w1 = 100, h1 = 200;
+			int w1 = 100, h1 = 200;
 			int cols2 = 0;
             string tabella_borders = StampaSetting_Gen.tabella_borders, tabella_align = "l";
 			string tabella_width="";
-			if (b_numerazione) cols += 2; 
 			if (XParent == null) XParent = unione.xStampa;
 			xTab = unione.XmlDoc.CreateElement("tabella");
 			XParent.AppendChild(xTab);
@@ -198,117 +158,59 @@
 			if (!File.Exists(filename)) w1 = 50;
 			tabella_width = w1.ToString() + "|80|120|5|90|120";
 			((XmlElement)xTab).SetAttribute("colsw", tabella_width);
-			// 11, 14 or 17 rows for tipo_collegamento 0, 1 or 2. The right labels reach row 13
-			// only in the legno-c.a. case, which gets 14 rows.
-			cols = 11 + 3 * sherpa.tipo_collegamento;
-			string[,] ArrDati = new string[cols, cols2];
-			rows = 0; i = 1;
-			// Left labels fill rows 0–9; row 3 is the resistance header.
-			ArrDati[rows++, i] = "Dati connettore UV-T"; ArrDati[rows++, i] = "tipo"; ArrDati[rows++, i] = "ETA/ETAG"; ArrDati[rows++, i] = "caratt.resist. (1):";
-			ArrDati[rows++, i] = "   R1,k=Rax,k";
-			ArrDati[rows++, i] = "   R2,k=Rv,k";
-			ArrDati[rows++, i] = "   R3,k=Rup,k";
-			ArrDati[rows++, i] = "   R45,k=Rlat,k";
-			ArrDati[rows++, i] = "   Rtor,k";
-			ArrDati[rows++, i] = "rigid. TP (2)";
-			i++; rows = 1;
+			// Same layout as the table above: sx from row 0, dx from row 1, a label alone for a
+			// heading.
+			List<string[]> sx = new List<string[]>(), dx = new List<string[]>();
+			sx.Add(new string[] { "Dati connettore UV-T" });
 			s = sherpa.types[sherpa.nType];if (sherpa.tipo == 0) s = sherpa.type + " " + sherpa.dim.ToString();
-			ArrDati[rows++, i] = s;
-			ArrDati[rows++, i] = sherpa.ETA;
-			// Skips row 3, the header, so each resistance value sits beside its label.
-			rows++;
-			s = Math.Round(sherpa.R1k, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.R2k, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.R3k, 2) + " kN"; ArrDati[rows++, i] = s;
-			s = Math.Round(sherpa.R45k, 2) + " kN"; ArrDati[rows++, i] = s;
+			sx.Add(new string[] { "tipo", s });
+			sx.Add(new string[] { "ETA/ETAG", sherpa.ETA });
+			sx.Add(new string[] { "caratt.resist. (1):" });
+			sx.Add(new string[] { "   R1,k=Rax,k", Math.Round(sherpa.R1k, 2) + " kN" });
+			sx.Add(new string[] { "   R2,k=Rv,k", Math.Round(sherpa.R2k, 2) + " kN" });
+			sx.Add(new string[] { "   R3,k=Rup,k", Math.Round(sherpa.R3k, 2) + " kN" });
+			sx.Add(new string[] { "   R45,k=Rlat,k", Math.Round(sherpa.R45k, 2) + " kN" });
 			// Torsion is printed in kNmm, unlike the kN forces above.
-			s = Math.Round(sherpa.Rtork, 2) + " kNmm"; ArrDati[rows++, i] = s;
+			sx.Add(new string[] { "   Rtor,k", Math.Round(sherpa.Rtork, 2) + " kNmm" });
 			// SI only when trave_princ_NoRotaz is 1; footnote (2) explains the row.
 			s = "NO"; if(sherpa.trave_princ_NoRotaz==1) s="SI";
-			ArrDati[rows++, i] = s;
-			// cols records the 10 rows used by the left pair, later used as the image's span.
-			i++; i++;cols=rows;
-			rows = 1;
-			ArrDati[rows++, i] = "dim. BxHxs(tot)";		//1
-			ArrDati[rows++, i] = "connessione";			//2
-			ArrDati[rows++, i] = "fresatura";			//3
-			ArrDati[rows++, i] = "chiodatura";			//4
-			ArrDati[rows++, i] = "connettori trave portata (secondaria)*";	//5
-			ArrDati[rows++, i] = "   90°";				//6
-			ArrDati[rows++, i] = "   45°";				//7
-			// For legno-c.a., anchor labels in rows 8–13 replace the principal-beam connector
-			// labels that rows 8–10 hold otherwise.
-			if (sherpa.tipo_collegamento == 1)
-			{
-				ArrDati[rows++, i] = "ancoranti c.a.";	//8
-				ArrDati[rows++, i] = "   tipo";			//9
-				ArrDati[rows++, i] = "   barra acciaio";//10
-				ArrDati[rows++, i] = "   num. tot.";	//11
-				ArrDati[rows++, i] = "resist. trazione Nrd";	//12
-				ArrDati[rows++, i] = "resist.taglio Vrd";	//13
-			}
-			else {
-				ArrDati[rows++, i] = "connettori trave portante (princip.)*";	//8
-				ArrDati[rows++, i] = "   90°";			//9
-				ArrDati[rows++, i] = "   45°";			//10
-			}
-			rows = 1;
-			i++; s = sherpa.B + "x" + sherpa.H + "x" + sherpa.S_tot + "[mm]"; ArrDati[rows++, i] = s;
-			s = "legno-legno"; if (sherpa.tipo_collegamento == 1) s = "legno-c.a."; if (sherpa.tipo_collegamento == 2) s = "legno-acciaio"; ArrDati[rows++, i] = s;
+			sx.Add(new string[] { "rigid. TP (2)", s });
+			dx.Add(new string[] { "dim. BxHxs(tot)", sherpa.B + "x" + sherpa.H + "x" + sherpa.S_tot + "[mm]" });
+			s = "legno-legno"; if (sherpa.tipo_collegamento == 1) s = "legno-c.a."; if (sherpa.tipo_collegamento == 2) s = "legno-acciaio";
+			dx.Add(new string[] { "connessione", s });
 			// Option 3 has no entry here, so it prints nessuna.
 			s = "nessuna"; if (sherpa.fresatura_opt == 1) s = "trave princip."; if (sherpa.fresatura_opt == 2) s = "trave second.";
-			ArrDati[rows++, i] = s;
-			s = sherpa.chiodature[sherpa.chiodatura];	//4
-			ArrDati[rows++, i] = s;
-			// Skips row 5, the secondary-beam connector header.
-			rows++;
-			ArrDati[rows++, i] = "n. " + sherpa.conn_side_grain_moment.numero_elementi.ToString() + " " + sherpa.conn_side_grain_moment.designazione_full.Replace("-", " ") + " (90°)";
-			ArrDati[rows++, i] = "n. " + sherpa.conn_side_grain_inclined.numero_elementi.ToString() + " " + sherpa.conn_side_grain_inclined.designazione_full.Replace("-", " ") + " (45°)";
-			if (sherpa.tipo_collegamento == 1)
-			{
-				// This skips the value cell of the row-8 anchor header.
-				rows++;
+			dx.Add(new string[] { "fresatura", s });
+			dx.Add(new string[] { "chiodatura", sherpa.chiodature[sherpa.chiodatura] });
+			dx.Add(new string[] { "connettori trave portata (secondaria)*" });
+			dx.Add(new string[] { "   90°", "n. " + sherpa.conn_side_grain_moment.numero_elementi.ToString() + " " + sherpa.conn_side_grain_moment.designazione_full.Replace("-", " ") + " (90°)" });
+			dx.Add(new string[] { "   45°", "n. " + sherpa.conn_side_grain_inclined.numero_elementi.ToString() + " " + sherpa.conn_side_grain_inclined.designazione_full.Replace("-", " ") + " (45°)" });
+			// For legno-c.a. the anchor entries replace the principal-beam connectors.
+			if (sherpa.tipo_collegamento != 1)
+			{
+				dx.Add(new string[] { "connettori trave portante (princip.)*" });
+				dx.Add(new string[] { "   90°", "n. " + sherpa.conn_endgrain_moment.numero_elementi.ToString() + " " + sherpa.conn_endgrain_moment.designazione_full.Replace("-", " ") + " (90°)" });
+				dx.Add(new string[] { "   45°", "n. " + sherpa.conn_endgrain_inclined.numero_elementi.ToString() + " " + sherpa.conn_endgrain_inclined.designazione_full.Replace("-", " ") + " (45°)" });
 			}
 			else
 			{
-				// Skips row 8, the principal-beam connector header, so the two values land in rows
-				// 9 and 10.
-				rows++;
-				ArrDati[rows++, i] = "n. " + sherpa.conn_endgrain_moment.numero_elementi.ToString() + " " + sherpa.conn_endgrain_moment.designazione_full.Replace("-", " ") + " (90°)";
-				ArrDati[rows++, i] = "n. " + sherpa.conn_endgrain_inclined.numero_elementi.ToString() + " " + sherpa.conn_endgrain_inclined.designazione_full.Replace("-", " ") + " (45°)";
-			}
-			if (sherpa.tipo_collegamento == 1) 
-			{
+				dx.Add(new string[] { "ancoranti c.a." });
 				s = sherpa.ancoraggio.tirafondo.ancoraggio_tipi[sherpa.ancoraggio.tirafondo.ancoraggio_tipo];
 				// Anchorage kind 0 appends the anchor kind. If ancorante_descr is also non-empty,
 				// the next line rebuilds the text as "ancorante", the kind and the description.
 				if (sherpa.ancoraggio.tirafondo.ancoraggio_tipo == 0) s += " " + sherpa.ancoraggio.tirafondo.ancorante_tipi[sherpa.ancoraggio.tirafondo.ancorante_tipo];
 				if (sherpa.ancoraggio.tirafondo.ancoraggio_tipo == 0 && sherpa.ancoraggio.tirafondo.ancorante_descr!="") s="ancorante " + sherpa.ancoraggio.tirafondo.ancorante_tipi[sherpa.ancoraggio.tirafondo.ancorante_tipo] +" "+ sherpa.ancoraggio.tirafondo.ancorante_descr;
-				ArrDati[rows++, i] = s;
+				dx.Add(new string[] { "   tipo", s });
 				// The bar is formatted from diameter, length and steel class: d 12 and L 200 give
-				// " M12x200 - " followed by the class name.
+				// " M12x200 - " followed by the class name. The num. tot. row repeats that text.
 				s = " M" + sherpa.ancoraggio.tirafondo.d + "x" + sherpa.ancoraggio.tirafondo.L + " - " + sherpa.ancoraggio.tirafondo.acciaio_classi[sherpa.ancoraggio.tirafondo.acciaio_classe];
-				ArrDati[rows++, i] = s;
-				ArrDati[rows++, i] = s;
+				dx.Add(new string[] { "   barra acciaio", s });
+				dx.Add(new string[] { "   num. tot.", s });
 				// Nrd and Vrd are printed as given, with a "(minimo)" suffix.
-				ArrDati[rows++, i] = sherpa.ancoraggio.tirafondo.ancorante_Nrd+ " kN (minimo)";
-				ArrDati[rows++, i] = sherpa.ancoraggio.tirafondo.ancorante_Vrd+ " kN (minimo)";
-			}
-			// rows becomes the array height and is reused as the table's rows attribute in the
-			// image block.
-			rows = ArrDati.GetLength(0);
-			stampa_xml_crea_tabella(ref unione.XmlDoc, ref xTab, rows, cols2, "tabella_geometria_sherpa_" + sherpa.numero, tabella_width, tabella_align, tabella_borders, "dati connettori", "", ArrDati);
-			int idx = 0;
-			xTag = xTab.ChildNodes[0].ChildNodes[1]; ((XmlElement)xTag).SetAttribute("merge", cols2 + "|1"); ((XmlElement)xTag).SetAttribute("style", "bold");
-			idx = 5;
-			// Row 5, column 4 is the secondary-beam connector header.
-			xTag = xTab.ChildNodes[idx].ChildNodes[4]; ((XmlElement)xTag).SetAttribute("merge", "2|1"); ((XmlElement)xTag).SetAttribute("style", "bold");
-			idx = 8;
-			// Row 8, column 4 is either the anchor header or the principal-beam header, depending
-			// on the connection kind.
-			xTag = xTab.ChildNodes[idx].ChildNodes[4]; ((XmlElement)xTag).SetAttribute("merge", "2|1"); ((XmlElement)xTag).SetAttribute("style", "bold");
-			// Row 3, column 1 is the resistance header.
-			idx = 3; xTag = xTab.ChildNodes[idx].ChildNodes[1]; ((XmlElement)xTag).SetAttribute("merge", "2|1"); ((XmlElement)xTag).SetAttribute("style", "bold");
+				dx.Add(new string[] { "resist. trazione Nrd", sherpa.ancoraggio.tirafondo.ancorante_Nrd+ " kN (minimo)" });
+				dx.Add(new string[] { "resist.taglio Vrd", sherpa.ancoraggio.tirafondo.ancorante_Vrd+ " kN (minimo)" });
+			}
+			stampa_xml_connettore_griglia(ref unione, ref xTab, sx, dx, cols2, "tabella_geometria_sherpa_" + sherpa.numero, tabella_width, tabella_align, tabella_borders);
 			//immagine
 			string imgfile = "";
 			if (File.Exists(filename))
@@ -321,11 +223,8 @@
 				clFunctionDisegna.ResizeImage(filename, filename_2, w1, h1, false);
 				imgfile = filename_2;
 				if (!File.Exists(filename_2)) imgfile = filename;
-				// The image finally spans 1|cols, that is, the 10 rows of the left pair.
-				xTag = xTab.ChildNodes[0].ChildNodes[0]; ((XmlElement)xTag).SetAttribute("img", imgfile); ((XmlElement)xTag).SetAttribute("border", ""); ((XmlElement)xTag).SetAttribute("merge", "1|3");
-				((XmlElement)xTab.ChildNodes[0].ChildNodes[0]).SetAttribute("merge", "1|" + cols.ToString());
-				((XmlElement)xTab).SetAttribute("cols", cols2.ToString());
-				((XmlElement)xTab).SetAttribute("rows", rows.ToString());
+				// The image spans the 10 rows of the left pair.
+				xTag = xTab.ChildNodes[0].ChildNodes[0]; ((XmlElement)xTag).SetAttribute("img", imgfile); ((XmlElement)xTag).SetAttribute("border", ""); ((XmlElement)xTag).SetAttribute("merge", "1|" + sx.Count.ToString());
 			}
             // Moves the table under unione.xStampa, as in the LockT method.
             unione.xStampa.AppendChild(xTab);
@@ -391,6 +290,42 @@
             return 1;
         }
 		//xml condivisi!
+		/// <summary>
+		/// Lays the entries of a connector table on a grid and creates the rows of xTab, which must
+		/// still be empty. sx fills columns 1-2 from row 0 and dx columns 4-5 from row 1. The grid
+		/// is as high as the longer pair, so no empty row follows the last entry. An entry with a
+		/// label alone is a heading.
+		/// </summary>
+		private static void stampa_xml_connettore_griglia(ref clUnione unione, ref XmlNode xTab, List<string[]> sx, List<string[]> dx, int cols2, string nome, string colsw, string align, string border)
+		{
+			int rows = Math.Max(sx.Count, dx.Count + 1);
+			string[,] ArrDati = new string[rows, cols2];
+			for (int r = 0; r < sx.Count; r++)
+			{
+				for (int k = 0; k < sx[r].Length; k++) ArrDati[r, 1 + k] = sx[r][k];
+			}
+			for (int r = 0; r < dx.Count; r++)
+			{
+				for (int k = 0; k < dx[r].Length; k++) ArrDati[r + 1, 4 + k] = dx[r][k];
+			}
+			stampa_xml_crea_tabella(ref unione.XmlDoc, ref xTab, rows, cols2, nome, colsw, align, border, "dati connettori", "", ArrDati);
+			// The cells exist only from here on. The title in row 0 is merged over cols2 cells,
+			// every other heading over its own pair.
+			for (int r = 0; r < sx.Count; r++)
+			{
+				if (sx[r].Length == 1) stampa_xml_connettore_intestazione(xTab, r, 1, r == 0 ? cols2 : 2);
+			}
+			for (int r = 0; r < dx.Count; r++)
+			{
+				if (dx[r].Length == 1) stampa_xml_connettore_intestazione(xTab, r + 1, 4, 2);
+			}
+		}
+		private static void stampa_xml_connettore_intestazione(XmlNode xTab, int riga, int colonna, int celle)
+		{
+			XmlElement xCella = (XmlElement)xTab.ChildNodes[riga].ChildNodes[colonna];
+			xCella.SetAttribute("merge", celle + "|1");
+			xCella.SetAttribute("style", "bold");
+		}
 		public static void stampa_xml_crea_tabella(ref XmlDocument xDoc, ref XmlNode xTabella, int rows, int cols, string nome, string colsw, string align, string border, string titolo, string style, string[,] ArrDati)
         {
             ((XmlElement)xTabella).SetAttribute("rows", rows.ToString());
